When a host control asks whether an action is available, the arguments it passes carry only one row and one column. The arguments for actually running the action carry the data view and the full lists of selected rows and columns. So an action cannot base its availability on what it will later be given: one that needs exactly one row, or that accepts many rows, cannot tell how many the user selected. The availability arguments should be able to describe the whole selection, and existing handlers that read only the single row and column must keep working.

Today ActionAvailableEventArgs holds three things: _Row, _Column and _taskSession. There is a default constructor and one that takes a DataRow, a DataColumn and a TaskSession, plus a read/write property for each field. That is all a handler gets when it decides whether an action can run. ActionEventArgs is what the action receives when it runs. It holds a DataView and two lists, one of DataRow and one of DataColumn, and its constructor stores them by reference.

The two argument classes therefore describe the user's selection at different levels of detail. Suppose a host has three rows selected and asks about availability. It can only pass one of them as dr, and the handler believes one row is selected. When the action runs, it receives all three. An action that makes sense only for a single record, such as opening a detail form, cannot refuse a multi-row selection. An action meant for bulk work cannot tell that there is more than the focused row. The availability decision and the invocation are based on different facts, which is a real gap in what the class can express.

What I want is for ActionAvailableEventArgs to carry the same selection information that ActionEventArgs carries: the view, the list of rows and the list of columns. The existing single row and single column stay, meaning the focused cell. The existing constructor and the SelectedRow, SelectedColumn and TaskSession properties keep their present behaviour exactly, so any host or handler written against them still compiles and sees the same values.

I add three fields: _dv, _Rows and _Columns. I give them the same types as the matching fields in ActionEventArgs, spelled with the same fully qualified names used there. The comment above the field block says row, column and session stay null after the default constructor. I extend it to say the view and the lists do too, and to describe the row and column as the focused cell, so the comment still tells the truth.

A new constructor takes a DataView, a row list, a column list and a TaskSession, in the same order as the ActionEventArgs constructor, so a host can build both from the same values. It chains to this() like the existing one. It stores the lists by reference, as ActionEventArgs does. I considered copying them, but by-reference storage lets the host hand the very same lists on to the action, and it matches the behaviour ActionEventArgs already documents.

For compatibility, this new constructor also fills in the focused cell. If the row list is non-null and has at least one entry, _Row becomes its first element, and _Column is set the same way from the column list. A handler that only reads SelectedRow therefore still gets a sensible row when the host switches to the new constructor. Null or empty lists leave the focused row or column null, matching what the old constructor does when it is given a null dr or dc.

I leave the old constructor's body alone. I thought about having it build one-element lists from dr and dc, but then a handler that later sets SelectedRow would face a list that disagrees with it. I also dislike turning a null row into an empty list that reports zero while SelectedRow is later set. Instead the old constructor leaves the lists null, and its remarks say so. Whatever needs a row count falls back to the focused row when no list was given.

That fallback sits in two read-only counts, SelectedRowCount and SelectedColumnCount. When the list is non-null they return its Count. Otherwise they return 1 if the focused row or column is set, and 0 if it is not. On top of these, IsMultipleRowSelection and IsMultipleColumnSelection answer the question most handlers will actually ask, namely whether the count is greater than one. Without them every handler would repeat the same null check and fallback, and some would get it wrong.

The other half of the gap is the hand-off to the action. I add CreateActionEventArgs, which builds an ActionEventArgs from the same view, rows, columns and session. If a list was never supplied but the focused row or column is set, it builds a one-element list for it, so the action sees the same selection the availability check counted. If nothing is set, the lists go through as null, which ActionEventArgs already allows and documents. The availability arguments and the action arguments now agree by construction rather than by the host's discipline.

The new public properties DataView, SelectedRows and SelectedColumns mirror the names on ActionEventArgs and are read/write in the same way, so handlers can fill them in the way they already fill in ActionEventArgs. Setting SelectedRow does not touch SelectedRows, and the reverse is also true. I say this in the doc comments of both SelectedRow and SelectedColumn, because otherwise a reader would reasonably assume they are linked.

Here is what the old constructor gives, before and after. Take new ActionAvailableEventArgs(r1, c1, null). Today SelectedRow is r1, SelectedColumn is c1 and TaskSession is null, and those stay the same. After the change SelectedRows is null, SelectedRowCount is 1, IsMultipleRowSelection is false, and CreateActionEventArgs yields an ActionEventArgs whose SelectedRows holds r1 alone and whose DataView is null.

Now the new constructor. With new ActionAvailableEventArgs(dv, [r1, r2, r3], [c1], session), SelectedRow is r1, SelectedColumn is c1, SelectedRowCount is 3, IsMultipleRowSelection is true, SelectedColumnCount is 1, and CreateActionEventArgs passes the same list instance on. The edge cases are these. With an empty row list, SelectedRow is null and the count is 0. With the default constructor and nothing set, both counts are 0 and both multiple flags are false. If a handler sets SelectedRow after the default constructor, the row count becomes 1, because the list is still null.

The other event argument classes stay as they are. ExportEventArgs keeps its lazy creation, so the same settings instance is returned on repeated reads, and a supplied instance is passed back unchanged. RowSelectionChangeEventArgs and ActionEventArgs keep their current members, so the RowSelectionChanged and InformationRequiredForAction events are unaffected. Hosts that raise availability checks probably build these arguments in a few places, and they can move to the new constructor one at a time.

Tests should pin down several things. The old constructor still yields the same SelectedRow, SelectedColumn and TaskSession, with null lists and a count of 1. The new constructor derives the focused cell from the first list entries and keeps the list instances. Empty and null lists give counts of 0 and a null focused cell. CreateActionEventArgs either passes the same lists through or builds single-entry lists from the focused cell.

@@ -183,15 +183,25 @@
     /// <summary>
     /// Provides the arguments associated within the host control to determine if an action is available.
     /// </summary>
+    /// <remarks>
+    /// Besides the focused row and column, the arguments can describe the whole selection of the host control
+    /// (its view and every selected row and column), so that availability is decided on the same information
+    /// that ActionEventArgs supplies when the action is later invoked.
+    /// </remarks>
     public class ActionAvailableEventArgs : System.ComponentModel.CancelEventArgs
     {
         /// <summary>
         /// Row, column and session all stay null after the default constructor, and the session may
-        /// stay null outside a workflow task.
+        /// stay null outside a workflow task. The row and column are the focused cell of the host
+        /// control; the view and the selection lists describe everything the end user selected and
+        /// also stay null after the default constructor.
         /// </summary>
         private DataRow _Row;
         private DataColumn _Column;
         private Sage.AOF.TaskSession _taskSession;
+        private System.Data.DataView _dv;
+        private System.Collections.Generic.List<DataRow> _Rows;
+        private System.Collections.Generic.List<DataColumn> _Columns;
 
         /// <summary> 
         /// Provides a default constructor for the action available event arguments.
@@ -203,6 +213,10 @@
         /// <summary>
         ///  Provides the ability to mimic the Action argumenets that are provided on IAction class creation to create an EventArgs class.
         /// </summary>
+        /// <remarks>
+        /// Only the focused cell is supplied; the view and the selection lists stay null, and the selection
+        /// counts fall back to the focused row and column.
+        /// </remarks>
         /// <param name="dr">The selected dataRow within the host control.</param>
         /// <param name="dc">The DataColumn of the selected column within the host control.</param>
         /// <param name="session">TaskSession if applicable to the workflow task that is to determine the availability of the action.</param>        
@@ -215,8 +229,42 @@
         }
 
         /// <summary>
+        /// Provides the ability to describe the full selection of the host control, matching the information
+        /// that ActionEventArgs carries when the action is invoked.
+        /// </summary>
+        /// <param name="dv">The default view for the overall data.</param>
+        /// <param name="rows">Any rows that are included in the selection process that was performed by the end user.</param>
+        /// <param name="columns">Any columns that are included in the selection process that was performed by the end user.</param>
+        /// <param name="session">TaskSession if applicable to the workflow task that is to determine the availability of the action.</param>
+        public ActionAvailableEventArgs(DataView dv, List<DataRow> rows, List<DataColumn> columns, TaskSession session) :
+            this ()
+        {
+            _dv = dv;
+            // The lists are stored by reference, as in ActionEventArgs, so the same lists can be handed on
+            // to the action when it is invoked.
+            _Rows = rows;
+            _Columns = columns;
+            _taskSession = session;
+
+            // The first selected row and column stand as the focused cell, so handlers that only read
+            // SelectedRow and SelectedColumn keep working with this constructor.
+            if (rows != null && rows.Count > 0)
+            {
+                _Row = rows[0];
+            }
+            if (columns != null && columns.Count > 0)
+            {
+                _Column = columns[0];
+            }
+        }
+
+        /// <summary>
         /// Provides the DataRow object associated within the host control for the selected row.
         /// </summary>
+        /// <remarks>
+        /// When several rows are selected this is the focused row, the first of SelectedRows when the
+        /// selection constructor is used. Setting it does not change SelectedRows.
+        /// </remarks>
         public DataRow SelectedRow
         {
             get { return _Row; }
@@ -226,6 +274,10 @@
         /// <summary>
         /// Provides the DataColumn object associated with the host control for the selected column.
         /// </summary>
+        /// <remarks>
+        /// When several columns are selected this is the focused column, the first of SelectedColumns when
+        /// the selection constructor is used. Setting it does not change SelectedColumns.
+        /// </remarks>
         public DataColumn SelectedColumn
         {
             get { return _Column; }
@@ -239,6 +291,108 @@
         {
             get { return _taskSession; }
             set { _taskSession = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dataview that is associated with the host control.
+        /// </summary>
+        public DataView DataView
+        {
+            get { return _dv; }
+            set { _dv = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets every row selected by the end user within the host control.
+        /// </summary>
+        /// <returns>List of DataRow objects selected by the end user, or null when no selection list was supplied.</returns>
+        public List<DataRow> SelectedRows
+        {
+            get { return _Rows; }
+            set { _Rows = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets every column selected by the end user within the host control.
+        /// </summary>
+        /// <returns>List of DataColumn objects selected by the end user, or null when no selection list was supplied.</returns>
+        public List<DataColumn> SelectedColumns
+        {
+            get { return _Columns; }
+            set { _Columns = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows selected within the host control. Without a selection list this is one
+        /// when a focused row is set and zero otherwise.
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get
+            {
+                if (_Rows != null)
+                {
+                    return _Rows.Count;
+                }
+                return (_Row != null) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns selected within the host control. Without a selection list this is one
+        /// when a focused column is set and zero otherwise.
+        /// </summary>
+        public int SelectedColumnCount
+        {
+            get
+            {
+                if (_Columns != null)
+                {
+                    return _Columns.Count;
+                }
+                return (_Column != null) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether more than one row is selected within the host control.
+        /// </summary>
+        public bool IsMultipleRowSelection
+        {
+            get { return SelectedRowCount > 1; }
+        }
+
+        /// <summary>
+        /// Gets whether more than one column is selected within the host control.
+        /// </summary>
+        public bool IsMultipleColumnSelection
+        {
+            get { return SelectedColumnCount > 1; }
+        }
+
+        /// <summary>
+        /// Creates the action event arguments for the same selection, so the action is invoked with the
+        /// information its availability was decided on.
+        /// </summary>
+        /// <returns>Action event arguments sharing the view, selection lists and session of these arguments.</returns>
+        public ActionEventArgs CreateActionEventArgs()
+        {
+            // Without a selection list the focused cell is the selection, so it is passed on as a list of one.
+            List<DataRow> rows = _Rows;
+            if (rows == null && _Row != null)
+            {
+                rows = new List<DataRow>();
+                rows.Add(_Row);
+            }
+
+            List<DataColumn> columns = _Columns;
+            if (columns == null && _Column != null)
+            {
+                columns = new List<DataColumn>();
+                columns.Add(_Column);
+            }
+
+            return new ActionEventArgs(_dv, rows, columns, _taskSession);
         }
     }
 
